The formatting helpers run for every cell and column heading of the device and history report tables, and they do far more work than their results need. Number clean-up allocates even when the text is already clean, column headings are derived by printing an expression and cutting the text apart, byte scaling recomputes the same powers of 1024 on each call, and MAC formatting builds many short strings. Make these helpers cheaper in time and allocations so large tables render with less overhead. Every returned value, text and exception must stay as it is today.

These helpers are small, but they sit where small costs multiply. The PoE history table uses getDecimalValue as a column property, the NVR report table calls ConvertSize twice to build one memory cell, and headings come from GetDisplayName. The cost therefore probably grows with rows times columns, and again with each render. No single line here is slow by itself; the waste is in temporary objects and repeated arithmetic whose answers never vary. I want to take that out without altering one result.

I start with getDecimalValue. Today it runs value.Where with a lambda, collects the survivors with ToArray, builds a new string from them and only then parses. That means an iterator, a growing buffer, an array and a string for every call. The input is probably already clean much of the time, a plain figure such as "12.5", and then the new string is a character-for-character copy of the one passed in.

The better shape is one loop that does nothing but look until it meets a character to discard. Only then does it allocate a buffer, copy the clean prefix across, and carry on storing what it keeps. For "12.5" no buffer ever appears and decimal.Parse receives the original string. For "37%" the loop passes '3' and '7', reaches '%' with kept equal to 2, creates a three-character buffer, copies "37" and parses that. Both forms return 12.5 and 37 respectively.

The filter has to remain exactly the same test, char.IsDigit or a dot. It is tempting to narrow it to '0' through '9', but IsDigit also accepts other Unicode digits, and dropping those silently would turn a parse failure into a number. The bad cases keep their outcome too: "N/A" filters to an empty string and "1.2.3" passes through unfiltered, and decimal.Parse rejects both with a FormatException, as the comment above the line already promises.

GetDisplayName is heavier per call. It prints the whole expression body to text, splits that on dots and skips the first piece. The skipped sequence is lazy, so Last, Count and Take each go back over it. Yet the information is already there as objects: for p => p.poe.total_current_used the body, once the boxing Convert is peeled off, is a member node for total_current_used whose Expression is a member node for poe, whose Expression is the parameter.

So I walk those nodes directly. A first pass counts the depth, and a second fills an array from the end backwards, which gives poe followed by total_current_used in the same order the text gave. The property lookups then run as they do now, stepping through PropertyType for every segment but the last. No text is produced or parsed on this route, and the only allocation for the path is one array of exactly the right size.

I considered going further and using the MemberInfo held in the node instead of calling type.GetProperty again. That is not safe as a pure speed-up. For an overridden property the compiler normally records the base declaration, whereas GetProperty on the model type finds the override, and the two can carry different DisplayNameAttribute values. Keeping the lookup by name costs a little reflection but guarantees that the same attribute is found.

Another option is to remember display names in a static dictionary. It would remove more work, but it brings shared state, a key to design and a lifetime question into a class of simple static conversions. Making the path extraction cheap gets rid of the needless printing with none of that, so I leave storage out.

Expressions that are not a plain chain from the parameter need care. A static member has a null Expression, a captured variable ends in a constant, and a cast in the middle leaves another Convert node. Today all of these go through the printed text, with whatever result or exception follows. I keep the text route for exactly those cases, so nothing changes for them. For x => x the walk yields an empty array, and Last still throws InvalidOperationException just as it does on the empty sequence now.

ConvertSize divides by CalculateSquare(1024) for "MB" and by CalculateCube(1024) for "GB", and by their names and the comments around them these are powers of a fixed number. The divisors never change, so they belong in constants. I spell them as products of 1024d, which the compiler folds. Every one is a power of two that a double holds exactly, so the quotient is the same: 2147483648 bytes as "GB" is 2 before and after.

AutoConvertBytes repeats this more visibly. For 2147483648 bytes it works out the second, third and fourth powers for its comparisons and then the third once more for the division, four power calculations to print "2.00 Gb". With constants it does three comparisons and one division. The first condition also shrinks: anything below 1024 is already below 1024 squared, so the left half of the "or" decides nothing. NaN fails every comparison in both forms and still lands in the Pb branch.

The public calculation helpers that these two methods call stay in place, because other code may well use them directly. The new constants are private and only serve the scaling here. I also leave the format strings alone, including the unit spellings "Kb" and "Mb", since those are visible text and not part of the cost.

In parseMACAddress the present code uppercases any non-empty input first and checks the length afterwards, so a wrong-length string is converted only to be thrown away. For a proper one it then cuts six substrings and joins eleven pieces. I check for twelve characters first, uppercase once, and write into a single 17-character array, twelve characters plus five colons. "a1b2c3d4e5f6" still becomes "A1:B2:C3:D4:E5:F6", and null, empty or an eleven-character input still gives an empty string. I keep the string-level ToUpper so casing follows the same rules.

Tests should pin equality with today's behaviour, not speed. For decimals I would take "12.5", "$1,234.50", "37%", "-5" giving 5, and the two FormatException cases. For names, a direct property, a nested value-type property, an override with its own attribute, and x => x. For sizes, values just below and exactly at each power of 1024, where 1048576 must print "1.00 Mb". For MAC text, lower case, upper case and a wrong length. Any measurement of the gain can be made separately on a large table.

@@ -26,41 +26,55 @@
             // Keeps only digits and dots, so "$1,234.50" becomes "1234.50" and a leading minus is
             // dropped; input with no digits or with two dots leaves text that decimal.Parse
             // rejects with a FormatException.
-            value = new string(value.Where(c => char.IsDigit(c) || c == '.').ToArray());
+            // The buffer is only created at the first dropped character, so clean input is parsed
+            // as it stands.
+            char[] buffer = null;
+            int kept = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsDigit(c) || c == '.')
+                {
+                    if (buffer != null)
+                    {
+                        buffer[kept] = c;
+                    }
+                    kept++;
+                }
+                else if (buffer == null)
+                {
+                    buffer = new char[value.Length];
+                    value.CopyTo(0, buffer, 0, kept);
+                }
+            }
+            if (buffer != null)
+            {
+                value = new string(buffer, 0, kept);
+            }
             return decimal.Parse(value, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Reads the member path from the expression's printed text rather than its node tree: for
-        /// x =&gt; x.Address.City the body prints as "x.Address.City", and dropping the first
-        /// segment (the parameter) leaves Address then City.
+        /// Reads the member path from the expression's node tree: x =&gt; x.Address.City gives
+        /// Address then City, without the parameter.
         /// </summary>
         public static string GetDisplayName<TModel>(Expression<Func<TModel, object>> expression)
         {
             var type = typeof(TModel);
-            string memberName = null;
-            IEnumerable<string> stack;
+            var body = expression.Body;
 
             // For value types expression parameter is Convert expression (to cast to Object)
-            switch (expression.Body.NodeType)
-            {
-                // A value-type property is boxed to object, so the body is a Convert node whose
-                // operand prints as the plain member path.
-                case ExpressionType.Convert:
-                case ExpressionType.ConvertChecked:
-                    var ue = expression.Body as UnaryExpression;
-                    stack = ((ue != null ? ue.Operand : null).ToString()).Split(".".ToCharArray()).Skip(1);
-                    break;
-                default:
-                    stack = (expression.Body.ToString()).Split(".".ToCharArray()).Skip(1);
-                    break;
-            }
-            memberName = stack.Last();
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            var path = GetMemberPath(body);
+            string memberName = path.Last();
 
             // Every segment but the last steps into the declared type of that property, so the
             // final lookup happens on the type that owns the member.
-            foreach (var frame in stack.Take(stack.Count() - 1))
-            {
-                type = type.GetProperty(frame).PropertyType;
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                type = type.GetProperty(path[i]).PropertyType;
             }
 
             var member = type.GetProperty(memberName);
@@ -93,6 +107,39 @@
             return attribute.DisplayName;
         }
 
+        private static string[] GetMemberPath(Expression body)
+        {
+            int depth = 0;
+            var node = body;
+            while (node is MemberExpression)
+            {
+                depth++;
+                node = ((MemberExpression)node).Expression;
+            }
+
+            // Anything but a plain member chain from the parameter is read from its printed text.
+            if (!(node is ParameterExpression))
+            {
+                return body.ToString().Split(".".ToCharArray()).Skip(1).ToArray();
+            }
+
+            // The outermost node is the last member, so the path is filled from the end.
+            var path = new string[depth];
+            node = body;
+            while (depth > 0)
+            {
+                var member = (MemberExpression)node;
+                path[--depth] = member.Member.Name;
+                node = member.Expression;
+            }
+            return path;
+        }
+
+        private const double BytesPerMb = 1024d * 1024d;
+        private const double BytesPerGb = BytesPerMb * 1024d;
+        private const double BytesPerTb = BytesPerGb * 1024d;
+        private const double BytesPerPb = BytesPerTb * 1024d;
+
         public static double ConvertSize(double bytes, string type)
         {
             try
@@ -106,9 +153,9 @@
                     case "KB":
                         return bytes / 1024;
                     case "MB":
-                        return bytes / CalculateSquare(1024);
+                        return bytes / BytesPerMb;
                     case "GB":
-                        return bytes / CalculateCube(1024);
+                        return bytes / BytesPerGb;
                     default:
                         return bytes;
                 }
@@ -125,25 +172,25 @@
             // Anything under 1024 squared bytes is shown in Kb, so 512 bytes prints "0.50 Kb";
             // each later branch moves up one power of 1024, and values from 1024 to the fifth
             // power upward print in Pb.
-            if (bytes < 1024 || bytes < PageHelper.CalculatePow(1024, 2))
+            if (bytes < BytesPerMb)
             {
                 return ($"{(bytes / 1024):F2} Kb");
             }
-            else if (bytes < PageHelper.CalculatePow(1024, 3))
-            {
-                return ($"{(bytes / PageHelper.CalculatePow(1024, 2)):F2} Mb");
-            }
-            else if (bytes < PageHelper.CalculatePow(1024, 4))
-            {
-                return ($"{(bytes / PageHelper.CalculatePow(1024, 3)):F2} Gb");
-            }
-            else if (bytes < PageHelper.CalculatePow(1024, 5))
-            {
-                return ($"{(bytes / PageHelper.CalculatePow(1024, 4)):F2} Tb");
+            else if (bytes < BytesPerGb)
+            {
+                return ($"{(bytes / BytesPerMb):F2} Mb");
+            }
+            else if (bytes < BytesPerTb)
+            {
+                return ($"{(bytes / BytesPerGb):F2} Gb");
+            }
+            else if (bytes < BytesPerPb)
+            {
+                return ($"{(bytes / BytesPerTb):F2} Tb");
             }
             else
             {
-                return ($"{(bytes / PageHelper.CalculatePow(1024, 5)):F2} Pb");
+                return ($"{(bytes / BytesPerPb):F2} Pb");
             }
         }
 
@@ -164,16 +211,25 @@
         public static string parseMACAddress(string mac)
         {
             string result = "";
-            if (!string.IsNullOrEmpty(mac))
+            // Only a 12-character string is split into six colon-separated pairs, e.g.
+            // "a1b2c3d4e5f6" becomes "A1:B2:C3:D4:E5:F6"; any other length, null or empty
+            // input gives "".
+            if (mac != null && mac.Length == 12)
             {
                 mac = mac.ToUpper();
-                // Only a 12-character string is split into six colon-separated pairs, e.g.
-                // "a1b2c3d4e5f6" becomes "A1:B2:C3:D4:E5:F6"; any other length, null or empty
-                // input gives "".
-                if (mac.Length == 12)
-                {
-                    result= mac.Substring(0, 2) + ":" + mac.Substring(2, 2) + ":" + mac.Substring(4, 2) + ":" + mac.Substring(6, 2) + ":" + mac.Substring(8, 2) + ":" + mac.Substring(10, 2);
-                }
+                // Twelve characters plus five colons.
+                var pairs = new char[17];
+                int next = 0;
+                for (int i = 0; i < mac.Length; i += 2)
+                {
+                    if (i > 0)
+                    {
+                        pairs[next++] = ':';
+                    }
+                    pairs[next++] = mac[i];
+                    pairs[next++] = mac[i + 1];
+                }
+                result = new string(pairs);
             }
             return result;
         }
